A building function shows its state only in pieces: whether it is active, whether it is paused, whether its needed service is in range, and whether its building has a cluster. Each piece has its own events. Code that wants to show why a building stands still must combine them itself, and cannot easily tell a deliberate pause from a missing cluster. Each function should give one clear answer to why it is or is not running, and announce a change of that answer once per state change, with the old and new answer. Existing events, their order, and saved data must stay as they are.

The state of a function is spread over several members today. IsActive says whether the mode is switched on, IsPaused() says whether it is halted, IsNeededServiceProvided says whether the service is in range, and the cluster sits on the building instance. Each is correct on its own, but none answers the question a panel or an alert really has, which is why this building is not working right now.

The most awkward spot is the pause flag. Activate sets IsActive to true and raises EventActivated, but calls Unpause only when the building has a cluster or the active function is a scavenger camp. Otherwise the function stays paused. A function paused on purpose after it has been running also ends with IsActive true and Paused true. The two cases look the same through those two members, although one needs a road or a neighbour and the other only a click.

The events are no easier to combine. Activating a function in a cluster raises EventActivated and then EventUnpaused, so a listener that recomputes on both does the work twice and sees a half-finished state in between. EventActivated also fires on every call, even when the function is already active. I want one notification per real change, sent when the outermost operation has settled.

I therefore derive a single value from what the class already holds. Disposal wins over everything, then inactivity, then a pause, then a missing service, and what remains is operating. A pause splits in two: without a cluster, and without the scavenger camp exemption, it reads as waiting for a cluster, and otherwise as a plain pause. That exemption is the same test Activate makes, so both go through one helper and cannot drift apart.

I considered storing the value and updating it at each transition. That needs a place in saved data or a rebuild after loading, and a stored copy can disagree with the flags it comes from. Computing it on demand avoids both problems. The members I add are excluded from Unity and JSON serialization, so the stored shape does not grow. The cost is that subscriptions to the new event do not survive a save, unlike the existing events whose backing fields carry JSON keys, and the comment on the event has to say so.

For announcements I compare the value before an operation with the value after it. Operations nest: Activate calls Unpause, Deactivate calls Pause, and SetCluster calls Unpause. A depth counter lets only the outermost one compare and report. I wrap each operation in a small disposable scope and use a using statement, because OnPaused, OnUnpaused and the event listeners are foreign code that may throw. If one does, the counter still returns to zero and later changes are still reported.

Take a function with its service in range and its building in a cluster, and call Activate. Under the present lines a listener gets EventActivated and then EventUnpaused, and has to work out the result itself. Under the new lines the same two events come first in the same order, followed by one change from Inactive to Operating. A second Activate raises EventActivated again, as it does now, but the status is Operating before and after, so nothing more is sent.

Now take the same function on a building without a cluster. Today Activate leaves IsActive true and IsPaused() true, with no hint of the reason. With the change the status goes from Inactive to WaitingForCluster. When SetCluster then passes a real cluster and null as the old one, EventUnpaused and EventSetCluster fire as before, and one change from WaitingForCluster to Operating follows.

SetCluster needs care about timing. The building has probably stored the new cluster by the time it calls this method, and reading it there would make the earlier state look like a plain pause. So the starting value is computed from the oldCluster argument instead. The closing value reads the building, which matters only if the function is still paused afterwards. It is worth checking that the building updates its cluster before making the call.

The needed service matters only while the function runs. When it goes out of range under a running function, EventNeededServiceUnprovided fires as today and the status moves from Operating to MissingService. When the function is paused, the service event still fires but the status stays put, because the pause is the reason that counts. I do not make a missing service stop anything, since the present code raises events here and nothing more.

Deactivate has an early return when there is no building instance, and that path must stay quiet. The evaluation treats a function without a building as inactive, so before and after are equal and no change is sent. With a building, IsActive is already false when Pause runs, so the result is Inactive even if Pause declines because another function is now the active one. The building instance calls Activate, Pause, Unpause, Deactivate and Dispose with the same signatures as today, so those calls need no adjustment.

On disposal the scope has to open before IsDisposed is set, otherwise the old status is already lost. It closes after Pause and before OnDisposing, so listeners hear of the move to Disposed while the object is intact and before EventDisposed. Disposed is final: a later Deactivate finds it on both sides and adds nothing. If a listener disposes the function from inside another operation, the report waits for that outer operation and so comes after EventDisposed, which I accept as the price of one report per outermost change.

Pausing, unpausing and disposal here each pair a protected hook with a public event, in that order, so the new status change does the same. The previous value is copied to a local before the hook runs, because a hook or listener may itself pause the function and open a fresh scope. Evaluating a paused, active function reads the building's cluster info, which Pause does not do today. Activate already reads it, so I expect it to be present by then, probably in every subclass too.

Tests should pin the table of states first: inactive, waiting, paused in a cluster, missing service, operating and disposed. They should then count notifications, with exactly one for Activate in a cluster, none for a repeated Activate, and one when a running function loses its service. A case where OnPaused throws and a later Unpause still reports would guard the counter. One more should record the old events during Activate and SetCluster and confirm their order, with the status change last.

@@ -4,9 +4,12 @@
  * Initialize attaches the building instance, subscribes to service changes and calls the
  * OnInitialize hook. Activate and Deactivate raise or lower the resource storage limit only when
  * the active state actually changes, and Pause and Unpause act only when this is the building's
- * active function. Subclasses extend the behaviour through OnInitialize, OnPaused, OnUnpaused and
- * OnDisposing, and outside listeners follow the C# events. Disposal marks the instance, unhooks it
- * from its mode and building, pauses it, notifies listeners and destroys the object.
+ * active function. OperatingStatus sums these states up in one value, and
+ * EventOperatingStatusChanged is raised once for each outermost operation that alters it, however
+ * many smaller changes happen inside. Subclasses extend the behaviour through OnInitialize,
+ * OnPaused, OnUnpaused, OnOperatingStatusChanged and OnDisposing, and outside listeners follow the
+ * C# events. Disposal marks the instance, unhooks it from its mode and building, pauses it,
+ * notifies listeners and destroys the object.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +22,55 @@
 {
     public abstract class PCBuildingFunctionAbstract : VMSerializableScriptableObject, IDisposableInstance
     {
+        /// <summary>
+        /// Why a function is or is not running, as a single value. When several reasons apply at
+        /// once, EvaluateOperatingStatus decides which one is reported.
+        /// </summary>
+        public enum EOperatingStatus
+        {
+            /// <summary>
+            /// Not activated, or without a building.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// Activated, but paused while the building has no cluster to run in.
+            /// </summary>
+            WaitingForCluster,
+            /// <summary>
+            /// Activated, but paused for a reason other than a missing cluster.
+            /// </summary>
+            Paused,
+            /// <summary>
+            /// Activated and not paused, but out of range of the needed service.
+            /// </summary>
+            MissingService,
+            /// <summary>
+            /// Activated, not paused and supplied with the needed service, if there is one.
+            /// </summary>
+            Operating,
+            /// <summary>
+            /// Disposed; this status is final.
+            /// </summary>
+            Disposed,
+        }
+
+        /// <summary>
+        /// Encloses one state-changing operation. Used with a using statement, so the transition is
+        /// closed even when a hook or a listener throws.
+        /// </summary>
+        private readonly struct StatusTransition : IDisposable
+        {
+            private readonly PCBuildingFunctionAbstract Owner;
+
+            public StatusTransition(PCBuildingFunctionAbstract owner, EOperatingStatus statusBefore)
+            {
+                Owner = owner;
+                Owner.BeginStatusTransition(statusBefore);
+            }
+
+            public void Dispose() => Owner.EndStatusTransition();
+        }
+
         /// <summary>
         /// Maps each function type to its concrete class, one entry per type, so the map must grow
         /// whenever a new function class is added.
@@ -120,6 +172,13 @@
         [field: SerializeField, JsonProperty("EPCR")] public event Action EventPrepareLogisticRequestRecieversToCancelRequests;
         [field: SerializeField, JsonProperty("ENSP")] public event Action EventNeededServiceProvided;
         [field: SerializeField, JsonProperty("ENSU")] public event Action EventNeededServiceUnprovided;
+        /// <summary>
+        /// Raised with the function, the previous status and the current status, after the more
+        /// specific events of the same operation. Unlike the events above it is not serialized, so
+        /// listeners have to subscribe again after loading.
+        /// </summary>
+        [field: NonSerialized, JsonIgnore]
+        public event Action<PCBuildingFunctionAbstract, EOperatingStatus, EOperatingStatus> EventOperatingStatusChanged;
 
         /// <summary>
         /// Set by SetDataForInitialize; Initialize and nearly every member dereference it, so it
@@ -146,6 +205,22 @@
         [SerializeField] private bool Paused = true;
 
         public bool IsPaused() => Paused;
+
+        /// <summary>
+        /// Number of state-changing operations currently running inside each other; only the
+        /// outermost one reports a status change.
+        /// </summary>
+        [NonSerialized, JsonIgnore] private int StatusTransitionDepth;
+        [NonSerialized, JsonIgnore] private EOperatingStatus StatusBeforeTransition;
+
+        /// <summary>
+        /// Derived from the other members on every read, so it is never stored and cannot disagree
+        /// with them. The event lock takes no part in it.
+        /// </summary>
+        [JsonIgnore]
+        public EOperatingStatus OperatingStatus =>
+            EvaluateOperatingStatus(BuildingInstance && BuildingInstance.ClusterInfo.Cluster != null);
+
         [field: SerializeField, JsonProperty("IA")] public bool IsActive { get; private set; } = false;
 
         /// <summary>
@@ -180,20 +255,20 @@
         /// </summary>
         public void Activate()
         {
-            if (!IsActive)
-            {
-                ResourceManager.IncreaseResourcesLimit(Function.RelatedBuildingMode.Asset.Data.StorageTier);
-            }
-
-            IsActive = true;
-            EventActivated?.Invoke();
-            // A function starts running only when the building is in a cluster, with scavenger
-            // camps exempt from that requirement; otherwise it stays paused until SetCluster calls
-            // Unpause.
-            if (BuildingInstance.ClusterInfo.Cluster != null ||
-                BuildingInstance.ActiveFunction is PCBuildingFunctionScavengerCamp)
-            {
-                Unpause();
+            using (new StatusTransition(this, OperatingStatus))
+            {
+                if (!IsActive)
+                {
+                    ResourceManager.IncreaseResourcesLimit(Function.RelatedBuildingMode.Asset.Data.StorageTier);
+                }
+
+                IsActive = true;
+                EventActivated?.Invoke();
+                // Without a cluster the function stays paused until SetCluster calls Unpause.
+                if (IsClusterRequirementMet(BuildingInstance.ClusterInfo.Cluster != null))
+                {
+                    Unpause();
+                }
             }
         }
         /// <summary>
@@ -203,16 +278,21 @@
         /// </summary>
         public void Deactivate()
         {
-            if (IsActive)
-            {
-                ResourceManager.DecreaseResourcesLimit(Function.RelatedBuildingMode.Asset.Data.StorageTier);
-            }
-
-            IsActive = false;
-            if (!BuildingInstance)
-                return;
-            EventDeactivated?.Invoke();
-            Pause();
+            using (new StatusTransition(this, OperatingStatus))
+            {
+                if (IsActive)
+                {
+                    ResourceManager.DecreaseResourcesLimit(Function.RelatedBuildingMode.Asset.Data.StorageTier);
+                }
+
+                IsActive = false;
+                // A function without a building counts as inactive already, so leaving here
+                // reports no status change either.
+                if (!BuildingInstance)
+                    return;
+                EventDeactivated?.Invoke();
+                Pause();
+            }
         }
 
         protected virtual void OnInitialize()
@@ -230,9 +310,12 @@
             {
                 if (ignoreActiveFunctionCheck || BuildingInstance.ActiveFunction == this)
                 {
-                    Paused = true;
-                    OnPaused();
-                    EventPaused?.Invoke();
+                    using (new StatusTransition(this, OperatingStatus))
+                    {
+                        Paused = true;
+                        OnPaused();
+                        EventPaused?.Invoke();
+                    }
                 }
             }
         }
@@ -248,9 +331,12 @@
             // paused.
             if (Paused && BuildingInstance.ActiveFunction == this)
             {
-                Paused = false;
-                OnUnpaused();
-                EventUnpaused?.Invoke();
+                using (new StatusTransition(this, OperatingStatus))
+                {
+                    Paused = false;
+                    OnUnpaused();
+                    EventUnpaused?.Invoke();
+                }
             }
         }
         protected virtual void OnUnpaused()
@@ -267,6 +353,63 @@
          BuildingInstance.GetStructureInstance().FunctionsInfluencesCache.IsInRangeOfService(NeededService);
 
         /// <summary>
+        /// A function runs only when its building is in a cluster, with scavenger camps exempt from
+        /// that requirement.
+        /// </summary>
+        private bool IsClusterRequirementMet(bool hasCluster)
+            => hasCluster || BuildingInstance.ActiveFunction is PCBuildingFunctionScavengerCamp;
+
+        /// <summary>
+        /// Picks the status to report, the most decisive reason first. The cluster is passed in,
+        /// because SetCluster has to evaluate the status for the cluster the building is leaving.
+        /// </summary>
+        private EOperatingStatus EvaluateOperatingStatus(bool hasCluster)
+        {
+            if (IsDisposed)
+                return EOperatingStatus.Disposed;
+            if (!IsActive || !BuildingInstance)
+                return EOperatingStatus.Inactive;
+            if (Paused)
+                return IsClusterRequirementMet(hasCluster)
+                    ? EOperatingStatus.Paused
+                    : EOperatingStatus.WaitingForCluster;
+            return IsNeededServiceProvided
+                ? EOperatingStatus.Operating
+                : EOperatingStatus.MissingService;
+        }
+
+        private void BeginStatusTransition(EOperatingStatus statusBefore)
+        {
+            if (StatusTransitionDepth == 0)
+                StatusBeforeTransition = statusBefore;
+            StatusTransitionDepth++;
+        }
+
+        /// <summary>
+        /// Reports only when the outermost operation ends and the status really differs, so steps
+        /// in between stay silent.
+        /// </summary>
+        private void EndStatusTransition()
+        {
+            StatusTransitionDepth--;
+            if (StatusTransitionDepth > 0)
+                return;
+
+            // Copied first, because the hook or a listener may start a transition of its own.
+            EOperatingStatus previous = StatusBeforeTransition;
+            EOperatingStatus current = OperatingStatus;
+            if (previous == current)
+                return;
+            OnOperatingStatusChanged(previous, current);
+            EventOperatingStatusChanged?.Invoke(this, previous, current);
+        }
+
+        protected virtual void OnOperatingStatusChanged(EOperatingStatus previous, EOperatingStatus current)
+        {
+
+        }
+
+        /// <summary>
         /// Reacts only to the needed service's id, and raises an event only when the provided state
         /// actually flips, so repeated notifications with no change stay silent.
         /// </summary>
@@ -274,14 +417,17 @@
         {
             if (NeededService && serviceId == NeededService.GetId())
             {
-                bool oldValue = IsNeededServiceProvided;
-                RefreshIsNeededServiceProvided();
-                if (oldValue != IsNeededServiceProvided)
-                {
-                    if (IsNeededServiceProvided)
-                        EventNeededServiceProvided?.Invoke();
-                    else
-                        EventNeededServiceUnprovided?.Invoke();
+                using (new StatusTransition(this, OperatingStatus))
+                {
+                    bool oldValue = IsNeededServiceProvided;
+                    RefreshIsNeededServiceProvided();
+                    if (oldValue != IsNeededServiceProvided)
+                    {
+                        if (IsNeededServiceProvided)
+                            EventNeededServiceProvided?.Invoke();
+                        else
+                            EventNeededServiceUnprovided?.Invoke();
+                    }
                 }
             }
         }
@@ -302,8 +448,13 @@
         /// </summary>
         public virtual void SetCluster(PCCluster newCluster, PCCluster oldCluster)
         {
-            Unpause();
-            EventSetCluster?.Invoke(newCluster, oldCluster);
+            // The building may already hold the new cluster here, so the status before the change
+            // is evaluated for the old one.
+            using (new StatusTransition(this, EvaluateOperatingStatus(oldCluster != null)))
+            {
+                Unpause();
+                EventSetCluster?.Invoke(newCluster, oldCluster);
+            }
         }
 
         /// <summary>
@@ -347,13 +498,16 @@
                 return;
             }
 
-            // Marked first, so listeners and OnDestroy see the instance as disposed while the
-            // teardown below runs.
-            IsDisposed = true;
-            Function.RelatedBuildingMode.UnregisterFromBuildingInstancesWithActiveMode(BuildingInstance);
-            if (NeededService)
-                BuildingInstance.ServiceProvidedEvent -= OnServiceProvided;
-            Pause();
+            using (new StatusTransition(this, OperatingStatus))
+            {
+                // Marked first, so listeners and OnDestroy see the instance as disposed while the
+                // teardown below runs.
+                IsDisposed = true;
+                Function.RelatedBuildingMode.UnregisterFromBuildingInstancesWithActiveMode(BuildingInstance);
+                if (NeededService)
+                    BuildingInstance.ServiceProvidedEvent -= OnServiceProvided;
+                Pause();
+            }
             OnDisposing();
             EventDisposed?.Invoke(this);
             // The object is destroyed last, after subclasses and listeners have used it.
